A product schedule row carries a start date, an end date and seven weekday flags, but the entity only hands these back as raw values. Anyone who needs to know whether a schedule applies on a given day must compare the range and pick the right flag by hand, including the case where the end date was never set. The entity should say whether a date falls in its range, whether a weekday is switched on, whether it applies on a date, and which day it next applies. Stored columns and existing members must stay as they are.

The entity holds everything needed to decide whether a schedule applies on a day: DataInicio and DataFim for the range, and Seg, Ter, Qua, Qui, Sex, Sab and Dom for the weekdays. Today each of these is a plain property around a field, and nothing combines them. The knowledge of how they fit together therefore has to live with whoever reads the row, and that is the gap I want to close.

Two parts of that knowledge are easy to get wrong. The first is the weekday: DateTime gives a DayOfWeek, while the row has seven separately named Booleans, so every reader needs its own seven-way mapping. The second is the dates: both start at 1 January 1800 until set or loaded, so an end date that nobody filled in looks like one that passed long ago.

Take a schedule with DataInicio 4 March 2024, DataFim 31 March 2024, and Seg and Qua true. With the present members, asking about Wednesday 6 March at 15:30 means comparing two dates and knowing to look at Qua. With the new ones, IsAtivoEm returns true for that moment and false for Tuesday 5 March, because Ter is false. ProdutoAgenda derives from this class, so it gets the same answers without any change of its own.

Now leave DataFim untouched on the same schedule and ask about Monday 11 March. The obvious comparison, data <= DataFim, tests 2024 against 1800 and says no. IsNoPeriodo treats an end date at or before 1 January 1800 as no upper limit, so IsAtivoEm returns true there. I use "at or before" rather than equality so that a default DateTime, which is earlier still, also counts as unset. That an unset end means open-ended is my reading of the default; it is probably what the business wants, but it deserves a check with whoever owns schedules.

The start date needs no special case. If it is still at 1 January 1800, every modern date is after it, so the lower limit simply never bites. I do want the 1800 value to have a name, though, because the range check now depends on it. The two range fields and the check share one static value, so they cannot drift apart. Being static, it adds nothing to the instance state of a class marked Serializable, which matters if instances are ever serialized.

Both ends of the range are inclusive, and the comparison uses calendar days only. If DataFim is held at midnight on 31 March, a direct comparison would reject 15:30 on that same day, which would surprise anybody who typed 31 March as the last day. Going through Date on each side avoids that. The cost is that a time of day stored in DataInicio or DataFim has no effect on the answer; a schedule described by whole weekdays makes that the natural reading.

I split the question into three small members instead of one. IsNoPeriodo covers the range, IsDiaAtivo covers the weekday, and IsAtivoEm is the conjunction. A screen that lists the switched-on days probably wants only the weekday part, and a report on expired schedules only the range. All of them read the public properties rather than the fields, because those properties are virtual and a derived class that overrides one should see its own value respected.

IsDiaAtivo is a switch over DayOfWeek, with Seg as Monday through Dom as Sunday. An array indexed by the enum value would be shorter, but DayOfWeek starts at Sunday while the fields start at Seg, and that offset is exactly the kind of slip I am trying to remove. A number cast to DayOfWeek that names no day raises ArgumentOutOfRangeException, since returning false would hide a caller's mistake.

ProximaDataAtiva answers the follow-up question: from this day on, when does the schedule next apply? It moves forward to DataInicio if asked about an earlier day, then tries seven consecutive days. Seven is enough, because each weekday occurs once in that window and moving further only leaves the range behind. For the March example, starting on 5 March gives 6 March. Starting on Thursday 28 March gives null, because the next Monday is 1 April and lies past DataFim.

Null also covers a schedule with no weekday set, which is the state of a new entity since all seven flags default to false. I prefer null to returning the 1800 date, because handing back the unset marker would ask callers to know about it again. One boundary needs care: adding a day to the last date that DateTime can hold throws, so the loop stops when it gets there. An end date earlier than the start simply makes every day inactive, unless that end date is old enough to count as unset.

I make these methods rather than properties. The file keeps column lists in a fixed alphabetical order that the header describes, and none of these answers is a column, so the lists and the ordinals have no reason to move. I also leave Tipo out of the decision: it is a bare integer here and nothing beside it says that it affects dates, so callers that give it a meaning must still apply it themselves. Filtering by date in a stored procedure is another route, but it would need database work and would not help with a row already in memory or still being filled in.

Tests should pin down each weekday against its own flag, with only that flag set, so that a swapped pair shows up. They should also cover the first and last day of the range with a time of day attached, the days just outside, an untouched DataFim, and an undefined DayOfWeek value. For the next date, the useful cases are a start before DataInicio, a result on the very day asked about, a range ending before the next flagged weekday, no flags at all, and the last representable date. One thing remains to be checked: whether a derived class already declares a member with one of these names, since it would then hide the new one.

@@ -5,6 +5,8 @@
  * InitFromReader reads sixteen ordinals in that same alphabetical order, with ID and UPD
  * interleaved, which shifts every later index. The list class loads rows through two
  * single-parameter stored procedures.
+ * IsNoPeriodo, IsDiaAtivo, IsAtivoEm and ProximaDataAtiva answer date questions in memory from
+ * the range and the flags; none of them is a column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
 		private Int32		_Tipo                          = 0;
 		/// <summary>
 		/// Both range dates start at 1 January 1800 until set or loaded, and both pass through
-		/// GetValidDateTime on write.
-		/// </summary>
-		private DateTime 	_DataInicio                    = new DateTime(1800,1,1);
-		private DateTime 	_DataFim                       = new DateTime(1800,1,1);
+		/// GetValidDateTime on write. IsNoPeriodo reads a DataFim still at that value as no end.
+		/// </summary>
+		private DateTime 	_DataInicio                    = DataVazia;
+		private DateTime 	_DataFim                       = DataVazia;
+		/// <summary>
+		/// Value of a range date that was never set.
+		/// </summary>
+		private static readonly DateTime DataVazia         = new DateTime(1800,1,1);
 		/// <summary>
 		/// The seven flags all default to false, so a new entity has none set until assigned.
+		/// IsDiaAtivo maps them to DayOfWeek, from Seg as Monday to Dom as Sunday.
 		/// </summary>
 		private Boolean		_Seg                           = false;
 		private Boolean		_Ter                           = false;
@@ -96,6 +103,19 @@
 			set {_DataFim = value;}
 		}
 		
+		/// <summary>
+		/// True when the day of data lies between DataInicio and DataFim, both included. Times of
+		/// day are ignored. A DataFim at or before DataVazia sets no upper limit.
+		/// </summary>
+		public virtual bool IsNoPeriodo(DateTime data)
+		{
+			if (data.Date < DataInicio.Date)
+				return false;
+			if (DataFim.Date <= DataVazia)
+				return true;
+			return data.Date <= DataFim.Date;
+		}
+		
 		public virtual Boolean  Seg		
 		{
 			get {return _Seg;}
@@ -138,10 +158,59 @@
 			set {_Dom = value;}
 		}
 		
+		/// <summary>
+		/// Value of the flag that stands for the given weekday.
+		/// </summary>
+		public virtual bool IsDiaAtivo(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return Seg;
+				case DayOfWeek.Tuesday: return Ter;
+				case DayOfWeek.Wednesday: return Qua;
+				case DayOfWeek.Thursday: return Qui;
+				case DayOfWeek.Friday: return Sex;
+				case DayOfWeek.Saturday: return Sab;
+				case DayOfWeek.Sunday: return Dom;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+		
 		public virtual Int64  refProduto		
 		{
 			get {return _refProduto;}
 			set {_refProduto = value;}
+		}
+		#endregion
+
+		#region [ Public Methods ]
+		/// <summary>
+		/// True when data is inside the range and its weekday flag is set. Tipo is not considered.
+		/// </summary>
+		public virtual bool IsAtivoEm(DateTime data)
+		{
+			return IsNoPeriodo(data) && IsDiaAtivo(data.DayOfWeek);
+		}
+		
+		/// <summary>
+		/// First active day on or after aPartirDe, without time of day, or null when there is none.
+		/// Seven days are enough, as each weekday occurs once in them.
+		/// </summary>
+		public virtual DateTime? ProximaDataAtiva(DateTime aPartirDe)
+		{
+			DateTime dia = aPartirDe.Date;
+			if (dia < DataInicio.Date)
+				dia = DataInicio.Date;
+			for (int i = 0; i < 7; i++)
+			{
+				if (IsAtivoEm(dia))
+					return dia;
+				// AddDays would throw past the last date DateTime can hold.
+				if (dia == DateTime.MaxValue.Date)
+					break;
+				dia = dia.AddDays(1);
+			}
+			return null;
 		}
 		#endregion
 
